Once the debug toggle for skipping the Otherworld intro has been ticked for a single run, the intro stays skipped even after unticking it. Provide an Inspector option that brings the intro back without wiping other saved data, so the opening can be tested again.

The nePustajIntro toggle looks like a per-run switch but is not one. When it is ticked, Start writes 1 under NePustajIntroAnimacijuOtherworldLevel1 in PlayerPrefs, and the check right after it reads that stored value, not the toggle. Unticking the box only stops the write; nothing here takes the 1 away. The existing comment admits as much. Getting the intro back means clearing that key by hand or wiping all preferences, which also throws away unrelated progress.

The tempting fix is to make nePustajIntro write 0 whenever it is off. That is wrong, because the key is probably also set by normal play once the intro has been seen, and every ordinary run would then erase it. Checking the toggle directly without storing anything would change what ticking it does today. I prefer a second, opt-in toggle, pustajIntroPonovo, that deletes just this one key before the check. A deleted key reads as 0 through GetFloat, so the comparison with 1 fails and the skip is not taken.

With a stored 1 and both toggles off, the check sees 1 and skips, now and afterwards. With a stored 1 and only pustajIntroPonovo ticked, the key is gone by the time of the check, which sees 0, so the intro plays. If both are ticked, something has to win; I let replay win by testing it first and putting the skip write in an else branch, and the tooltip says so. The deletion lasts too: after unticking, the intro keeps playing until something stores 1 again. Left ticked, it replays the intro on every load, so it belongs under the same debug header.

The new field defaults to false, so existing scenes and the tests that add this component keep their behaviour. A test should store 1, tick replay, run Start and expect the key to be absent and the object still active, then repeat with both toggles ticked.

@@ -13,7 +13,10 @@
 public class Otherworld_Level1Start : MonoBehaviour
 {
     [Header("RADI DEBUGINGA")]
+    [Tooltip("Saves the skip flag. The intro stays skipped even after this is unticked.")]
     public bool nePustajIntro;
+    [Tooltip("Deletes the saved skip flag so the intro plays again. Wins over nePustajIntro.")]
+    public bool pustajIntroPonovo;
 
     public SpriteRenderer gradient;
     bool showGradient;
@@ -32,9 +35,14 @@
 
         PlayerPrefs.SetFloat("levelToLoad", SceneManager.GetActiveScene().buildIndex);
 
-        // This Inspector toggle writes the skip flag to PlayerPrefs, so later runs skip the intro
-        // even after the toggle is cleared.
-        if (nePustajIntro)
+        // Both Inspector toggles change the skip flag in PlayerPrefs, so their effect lasts after
+        // they are cleared. nePustajIntro makes later runs skip the intro, and pustajIntroPonovo
+        // undoes that. This has to happen before the flag is read below.
+        if (pustajIntroPonovo)
+        {
+            PlayerPrefs.DeleteKey("NePustajIntroAnimacijuOtherworldLevel1");
+        }
+        else if (nePustajIntro)
         {
             PlayerPrefs.SetFloat("NePustajIntroAnimacijuOtherworldLevel1", 1);
         }
